The uninstall and clean-up commands of ProdLib_PostInstaller are only tested for what they remove. No test checks that they leave everything else alone. An /uninstall that dropped a whole Applications key or every DMD file would pass, and so would an /uninstallteklasketchup that emptied the plug-in folders or a /clearelectroncache that wiped the manager's settings. The BricsCAD and ZWCAD registration tests likewise never check another vendor's entry beside ours. The ArchiCAD test says the add-on must not land in Accessories but never checks it. Each of these tests should fail when its command touches more than its own files and keys.

The tests for the destructive commands all share the same blind spot. They set up the thing the command should delete, run the command, and assert that the thing is gone. None of them checks anything next to it. So a command that deletes too much is indistinguishable from one that deletes exactly right. For an uninstaller that runs on a user's machine, overreach is the costly failure, so I treat this as a gap in the tests that lets a real class of bug through.

Take Uninstall_RemovesEveryRegistrationAndAddOn as it stands. It creates the ProdLib key under the V25 BricsCAD Applications key and the ProdLib key under the ZWCAD 2025 Applications key. It writes prodlib4zwcad.cuix into DMD and the add-on into Add-Ons\ProdLib. It then asserts that OpenSubKey on each ProdLib key returns null and that the two files are gone. Suppose the uninstaller deleted the whole Applications key, or the whole DMD folder. OpenSubKey on ...\Applications\ProdLib would still return null and File.Exists(menu) would still be false, so every assertion holds. The comment there even says the parent keys exist only so that the vendor keys exist, so nothing about them is checked.

My fix is to plant an "Other" application beside ProdLib in both hives, with a Loader or LOADER value of other.dll. I also write other.cuix into DMD and keep the path that the ArchiCAD helper returns. After /uninstall, Value on the Other keys must still give "other.dll" and other.cuix must still exist. The helper already writes Add-Ons\b.apx and Accessories\Tools\c.apx, which are another vendor's add-ons, so both must survive too. Today a too-broad delete of Applications passes. With the new checks, Value returns null for ...\Applications\Other, and Assert.Equal("other.dll", null) fails. That is the behaviour I want.

I use the existing Value helper for these reads rather than calling OpenSubKey directly, because it disposes the key it opens. I leave the two Assert.Null lines on the ProdLib keys as they are; they already pin the removal. The comment about the parents becomes wrong once the parents and their other children are asserted on, so I rewrite it to say that the ProdLib subkeys go while the Applications keys and their other entries stay.

The Tekla and SketchUp test has the same shape. It writes p.dll into plugins\ProdLib for 2020.0 and into extensions\ProdLib for 2023.0. It also writes et_element_ProdLib.bmp and prodlib.rb, then asserts that the ProdLib folders and those two files are gone. A command that deleted the whole plugins or extensions folder, or every et_element_*.bmp, or the whole SketchUp Plugins folder would pass. I add an Other folder with o.dll in both plug-in layouts, an et_element_Other.bmp, and an other.rb in the SketchUp Plugins folder, and assert that all four still exist afterwards. The existing comment that whole ProdLib plug-in folders are deleted stays true; I only add a remark that the neighbours are not ours.

For /clearelectroncache the test writes .config/ProdLib Manager/Cache/data_1 and asserts that the Cache folder is gone. Deleting the whole ProdLib Manager folder would satisfy that, and so would deleting every Cache folder under .config. I add a config.json beside Cache and a data_1 inside a different program's Cache folder, and assert that both files survive. I keep the "1" argument exactly as it is, because I do not want this change to say anything about what the argument means.

The registration tests are not destructive, but they write into keys that other vendors share, so the same concern applies. InstallBc_RegistersTheNewestFittingExtensionForEachBricsCAD already creates the V26 Applications key up front, which is the case where a careless implementation might recreate or replace the key. I put an Other entry there before the run and assert its Loader is still "other.dll" afterwards. I do the same for the ZWCAD 2025 Applications key in InstallZwcad_RegistersTheLatestOlderExtension, with the upper-case LOADER name used in that hive. The existing assertions on ProdLib's Loader, LoadCtrls, LOADER and MANAGED values stay as they are.

InstallArchicad_CopiesTheAddOnIntoTheAddOnsFolder has a slightly different gap. Its comment says the add-on goes into Add-Ons and not into Accessories, but it only checks the Add-Ons path. A command that copied into both folders, or into the Accessories\Tools folder as well, would pass. I add an assertion that no file matching ProdLib* exists anywhere under Accessories, using Directory.GetFiles with SearchOption.AllDirectories. I also assert that Add-Ons\b.apx, which the helper placed there, still exists, so that copying in does not clear out what was already in Add-Ons.

I considered a different approach. One option is to snapshot the whole registry subtree and sandbox folder before and after each run and compare everything except the expected changes. That would be more thorough, but it would need a diffing helper and a list of expected differences per command. It would also make every failure message much harder to read. One named neighbour per spot the command touches is easy to read and fails with a precise message. It also sits naturally beside the fixtures the tests already build, so I prefer it.

I also considered the /il test, where a foreign shortcut on the desktop could be checked the same way. But which shortcuts /il rewrites is less obvious from the test than which keys and folders the uninstallers name, so I leave it for now rather than guess at that behaviour.

A few edge cases matter. The neighbour names must not share a prefix with what the command removes by name. "Other", other.cuix, et_element_Other.bmp and other.rb do not contain "ProdLib" in any casing, so a legitimate name match will not catch them. The sibling folders in the Tekla layouts must be siblings of the ProdLib folder, not children of it, or the expected recursive delete would legitimately remove them. The foreign Cache folder sits under a different .config subfolder, so only a command that deletes by the folder name Cache alone would touch it. Sandbox.Write already creates the folders it needs, so no extra setup is required. Sandbox.SetKey is already called with string value pairs of this shape elsewhere in the tests.

None of this changes the test names, the helpers' signatures, or any existing assertion. Every earlier check still runs as before; each test now simply fails in more ways when the command it covers reaches beyond its own files and keys.

@@ -107,6 +107,9 @@
                 // V24 has only its language key, while V26 already has an Applications key. Both
                 // versions must get an entry.
                 Sandbox.SetKey(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V26x64\en_US\Applications");
+                // Another application is already registered under V26; registering ProdLib must
+                // leave its entry as it is.
+                Sandbox.SetKey(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V26x64\en_US\Applications\Other", ("Loader", "other.dll"));
                 box.Run(exe, "/installbc");
                 string install = Path.GetDirectoryName(exe);
                 // For V24 the newest extension not above 24 is 21. For V26 it is 26, found in
@@ -114,6 +117,7 @@
                 Assert.Equal(Path.Combine(install, "ProdLib_BcadExtension_21.dll"), Value(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V24x64\en_US\Applications\ProdLib", "Loader"));
                 Assert.Equal(Path.Combine(install, "NetCore", "ProdLib_BcadExtension_26.dll"), Value(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V26x64\en_US\Applications\ProdLib", "Loader"));
                 Assert.Equal(2, Value(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V26x64\en_US\Applications\ProdLib", "LoadCtrls"));
+                Assert.Equal("other.dll", Value(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V26x64\en_US\Applications\Other", "Loader"));
             }
         }
 
@@ -126,9 +130,12 @@
                 string exe = Install(box, "ProdLib_ZWCADExtension_2024.dll");
                 Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT");
                 Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications");
+                // Another application registered beside ProdLib must keep its entry.
+                Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\Other", ("LOADER", "other.dll"));
                 box.Run(exe, "/installzwcad");
                 Assert.Equal(Path.Combine(Path.GetDirectoryName(exe), "ProdLib_ZWCADExtension_2024.dll"), Value(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\ProdLib", "LOADER"));
                 Assert.Equal(1, Value(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\ProdLib", "MANAGED"));
+                Assert.Equal("other.dll", Value(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\Other", "LOADER"));
             }
         }
 
@@ -153,6 +160,11 @@
                 // The add-on goes into a ProdLib folder inside Add-Ons, not into Accessories.
                 box.Run(Install(box, "ProdLib_ArchiCAD27_Extension.apx"), "/installarchicad");
                 Assert.True(File.Exists(Path.Combine(archicad, "Add-Ons", "ProdLib", "ProdLib_ArchiCAD27_Extension.apx")));
+                // Nothing of ProdLib lands anywhere under Accessories, and the add-ons already in
+                // Add-Ons stay where they are.
+                Assert.Empty(Directory.GetFiles(Path.Combine(archicad, "Accessories"), "ProdLib*", SearchOption.AllDirectories));
+                Assert.True(File.Exists(Path.Combine(archicad, "Add-Ons", "b.apx")));
+                Assert.True(File.Exists(Path.Combine(archicad, "Add-Ons", "Import", "a.apx")));
             }
         }
 
@@ -165,16 +177,30 @@
                 Sandbox.SetKey(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V25x64\en_US\Applications\ProdLib", ("Loader", "x.dll"));
                 Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT");
                 Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\ProdLib", ("LOADER", "x.dll"));
-                // The ZWCAD menu file lies in the DMD folder of the data root.
+                // Other applications are registered beside ProdLib in both CADs; they are not
+                // ProdLib's to remove.
+                Sandbox.SetKey(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V25x64\en_US\Applications\Other", ("Loader", "other.dll"));
+                Sandbox.SetKey(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\Other", ("LOADER", "other.dll"));
+                // The ZWCAD menu file lies in the DMD folder of the data root, next to a menu file
+                // that belongs to someone else.
                 string menu = Sandbox.Write(Path.Combine(box.DataRoot, "DMD", "prodlib4zwcad.cuix"), "");
-                string addon = Sandbox.Write(Path.Combine(ArchiCAD(box), "Add-Ons", "ProdLib", "ProdLib_ArchiCAD27_Extension.apx"), "");
+                string otherMenu = Sandbox.Write(Path.Combine(box.DataRoot, "DMD", "other.cuix"), "");
+                string archicad = ArchiCAD(box);
+                string addon = Sandbox.Write(Path.Combine(archicad, "Add-Ons", "ProdLib", "ProdLib_ArchiCAD27_Extension.apx"), "");
                 box.Run(Exe, "/uninstall");
-                // The ProdLib subkeys are gone; their parents were created only so that the vendor
-                // keys exist.
+                // The ProdLib subkeys are gone, while the Applications keys above them keep their
+                // other entries.
                 Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Bricsys\BricsCAD\V25x64\en_US\Applications\ProdLib"));
                 Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\ProdLib"));
+                Assert.Equal("other.dll", Value(Registry.LocalMachine, @"Software\Bricsys\BricsCAD\V25x64\en_US\Applications\Other", "Loader"));
+                Assert.Equal("other.dll", Value(Registry.LocalMachine, @"SOFTWARE\ZWSOFT\ZWCAD\2025\en-US\Applications\Other", "LOADER"));
                 Assert.False(File.Exists(menu));
+                Assert.True(File.Exists(otherMenu));
                 Assert.False(File.Exists(addon));
+                // The other add-ons of this ArchiCAD, in Add-Ons and in Accessories, stay.
+                Assert.True(File.Exists(Path.Combine(archicad, "Add-Ons", "b.apx")));
+                Assert.True(File.Exists(Path.Combine(archicad, "Add-Ons", "Import", "a.apx")));
+                Assert.True(File.Exists(Path.Combine(archicad, "Accessories", "Tools", "c.apx")));
             }
         }
 
@@ -193,12 +219,22 @@
                 string current = Sandbox.Write(Path.Combine(tekla, "2023.0", "Environments", "common", "extensions", "ProdLib", "p.dll"), "");
                 string bitmap = Sandbox.Write(Path.Combine(tekla, "2023.0", "Bitmaps", "et_element_ProdLib.bmp"), "");
                 string script = Sandbox.Write(Path.Combine(box.Home, ".config", "SketchUp", "SketchUp 2023", "SketchUp", "Plugins", "prodlib.rb"), "");
+                // Each of those places also holds a plug-in of another vendor, beside ProdLib's.
+                string otherOld = Sandbox.Write(Path.Combine(tekla, "2020.0", "nt", "bin", "plugins", "Other", "o.dll"), "");
+                string otherCurrent = Sandbox.Write(Path.Combine(tekla, "2023.0", "Environments", "common", "extensions", "Other", "o.dll"), "");
+                string otherBitmap = Sandbox.Write(Path.Combine(tekla, "2023.0", "Bitmaps", "et_element_Other.bmp"), "");
+                string otherScript = Sandbox.Write(Path.Combine(box.Home, ".config", "SketchUp", "SketchUp 2023", "SketchUp", "Plugins", "other.rb"), "");
                 box.Run(Exe, "/uninstallteklasketchup");
                 // The whole ProdLib plug-in folders are deleted, not just the files inside them.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
                 Assert.False(Directory.Exists(Path.GetDirectoryName(current)));
                 Assert.False(File.Exists(bitmap));
                 Assert.False(File.Exists(script));
+                // The other vendor's plug-ins, bitmap and script are left alone.
+                Assert.True(File.Exists(otherOld));
+                Assert.True(File.Exists(otherCurrent));
+                Assert.True(File.Exists(otherBitmap));
+                Assert.True(File.Exists(otherScript));
             }
         }
 
@@ -341,8 +377,14 @@
             {
                 // The cache folder is the parent of the file written here.
                 string cache = Path.GetDirectoryName(Sandbox.Write(Path.Combine(box.Home, ".config", "ProdLib Manager", "Cache", "data_1"), ""));
+                // The manager's other data beside Cache, and another program's Cache folder, are
+                // not the manager's cache and must stay.
+                string config = Sandbox.Write(Path.Combine(box.Home, ".config", "ProdLib Manager", "config.json"), "{}");
+                string foreign = Sandbox.Write(Path.Combine(box.Home, ".config", "Other", "Cache", "data_1"), "");
                 box.Run(Exe, "/clearelectroncache", "1");
                 Assert.False(Directory.Exists(cache));
+                Assert.True(File.Exists(config));
+                Assert.True(File.Exists(foreign));
             }
         }
 
